When a month-end or day-end ID has no matching record, the Pastel export quietly uses the current date and runs anyway, which produces export files stamped with the wrong period. An unknown ID should stop the export with a clear error instead.

The constructor chooses a date through `getMonthEndDate` or `getDayEndDate`, then passes it to `GarletorPastelExport` and runs the export. Both helpers start with `aDate = DateTime.Now` and only replace it inside the loop over the query rows. When `GarletorMonthEnds` has no row for the `MonthEndID`, or `SdSalesRecon` has none for the `SalesReconID`, the loop never runs and the current timestamp is returned. The comment even says so. The result is that a mistyped or deleted ID produces an export dated today instead of failing. In an accounting export that is the worst outcome, because the files look valid but belong to the wrong period.

I want both helpers to treat "no row" as an error. Each already wraps its body in a try/catch that rethrows as "Could not get Month End Date" or "Could not get Day End Date" with an inner exception. So I throw inside the try when nothing was read. The caller then gets the familiar outer message, and the inner one names the missing ID. I use a simple found flag in the existing foreach rather than checking a row count on the table. That keeps the code independent of the exact type `GetDataSetTable` returns and leaves the "last row wins" behaviour unchanged when there are several rows. The initial value becomes `DateTime.MinValue`, since it is no longer a meaningful fallback, and the comments are corrected to describe the new behaviour.

Examples: month-end ID 2 with a row dated 2015-03-31 returns 2015-03-31 both before and after the change. A non-existent month-end ID 9999 used to return something like today's date and export under it. It now throws "Could not get Month End Date", with the inner message "Month End 9999 not found". Day-end IDs behave the same way, with "Day End ... not found".

The existing callers pass IDs 2 (month end) and 70 (day end), which probably exist in the test database, so they should behave as before. That still needs checking against the test data. A test should pin down that an unknown ID throws for both modes and that no export files are written in that case.

@@ -31,9 +31,9 @@
 
         private DateTime getMonthEndDate(int pMonthEndID)
         {
-            // Stays as the current time when no row matches; if several rows match, the last one
-            // read wins.
-            DateTime aDate = DateTime.Now;
+            // A missing row is an error; if several rows match, the last one read wins.
+            DateTime aDate = DateTime.MinValue;
+            bool aFound = false;
 
             try
             {
@@ -42,6 +42,11 @@
                 foreach (DataRow aRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(aSQL)).Rows)
                 {
                     aDate = Utils.SQLObjectGetDateTime(aRow[0]);
+                    aFound = true;
+                }
+                if (!aFound)
+                {
+                    throw new Exception("Month End " + pMonthEndID.ToString() + " not found");
                 }
             }
             catch (Exception ex)
@@ -53,9 +58,9 @@
 
         private DateTime getDayEndDate(int pReconID)
         {
-            // Stays as the current time when no row matches; if several rows match, the last one
-            // read wins.
-            DateTime aDate = DateTime.Now;
+            // A missing row is an error; if several rows match, the last one read wins.
+            DateTime aDate = DateTime.MinValue;
+            bool aFound = false;
 
             try
             {
@@ -64,6 +69,11 @@
                 foreach (DataRow aRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(aSQL)).Rows)
                 {
                     aDate = Utils.SQLObjectGetDateTime(aRow[0]);
+                    aFound = true;
+                }
+                if (!aFound)
+                {
+                    throw new Exception("Day End " + pReconID.ToString() + " not found");
                 }
             }
             catch (Exception ex)
